TmaCmdSetGas1Type accepts any number cast to GasTypeEnum and sends it to the instrument as a gas type, even when the enum defines no such value. A bad cast or a stale setting therefore goes unnoticed until the instrument receives it. Assigning an undefined value to GasType should fail with an ArgumentOutOfRangeException and keep the previous value. Writing a command whose gas type is still undefined should fail with an InvalidOperationException before any byte reaches the writer. Copying and cloning must work as they do today, and defined gas types must produce the same bytes.

The GasType setter stores whatever it is given in _gasType, and WriteToBinary later casts that value to UInt32 and writes it after the base data. Neither step asks whether the value means anything. A C# enum variable can hold any number of its underlying type, so a cast from a configuration integer or a combo box index compiles and runs even when no member matches. The type name GasTypeEnum suggests a guarantee that the language does not give, and this command relies on that guarantee.

The consequence is specific to this class, because the gas type is the only payload it adds. If the number is wrong, the whole command is wrong, and what the instrument does with it depends on its firmware. At best it probably rejects the command, far from the code that made the mistake. At worst it may keep a gas setting that nobody intended. The place to stop this is where the value enters the command, so the setter has to refuse an undefined value.

The setter check alone leaves one gap. A command whose GasType was never assigned holds the enum's zero value, and that value never passes through the setter. I cannot assume that GasTypeEnum defines zero, so WriteToBinary needs the same check. If zero is a defined member, such a command goes out exactly as it does now, because I have no basis for calling that member wrong. If zero is not defined, the write fails. Both checks should ask the same question, so one small private helper around Enum.IsDefined serves them.

In WriteToBinary the check has to come before base.WriteToBinary. If it came just before the cast, the base command data would already be in the writer when the exception is thrown, and the caller would be left with a truncated command in its stream. With the check first, a refused command contributes no bytes at all. The two failures also deserve different exception types: a bad assignment is an argument error, so ArgumentOutOfRangeException fits, while writing a command that is not ready is a matter of object state, so InvalidOperationException fits.

CopyFrom needs attention because it currently assigns through the property. With a checking setter, copying a command whose gas type is unset would start to throw whenever zero is undefined, and Clone, which builds on CopyFrom, would fail with it. Copying an incomplete command is legitimate, since the caller may fill in the gas type afterwards. I therefore copy _gasType directly from the other instance. An undefined value still cannot reach the instrument that way, because the copy is checked when it is written.

Two inputs show the difference. Suppose 2 is a defined member: today its four payload bytes are 02 00 00 00, and they stay the same, because the cast and the write are untouched. Now take (GasTypeEnum)999 and assume that no member has that value. Today the assignment succeeds and the payload goes out as E7 03 00 00. With the check, the assignment throws, _gasType keeps what it held before, and a later write sends that earlier value if it is defined.

I considered a range comparison between the lowest and highest member, but it would accept numbers in any gap between members and would have to follow every change to the enum. Enum.IsDefined uses reflection, which is slower, but a gas type command is probably sent rarely enough for that not to matter. It would be the wrong test for an enum whose members are combined as flags. A gas type is presumably a single choice, but the declaration of GasTypeEnum should be checked for that. The sub-command id 16875527u, which also exists as a constant in the program, plays no part in this.

A test should pin down that each defined member still yields its four bytes after the base data, and that assigning an undefined number throws and leaves the earlier value readable. It should also clone a freshly constructed command without error. If zero turns out to be undefined, writing such a command to a MemoryStream should throw and leave the stream length at zero.

@@ -1,7 +1,8 @@
 /*
  * Defines an action command that carries one GasTypeEnum value. The value is held in a backing
  * field and appended after the base command data as a four-byte unsigned integer. CopyFrom carries
- * the value across, and Clone builds on CopyFrom.
+ * the value across, and Clone builds on CopyFrom. Only values that GasTypeEnum defines can be
+ * assigned to the property or written to the instrument.
  */
 using System;
 using System.IO;
@@ -23,7 +24,25 @@
         #endregion
 
         #region Properties
-        public GasTypeEnum GasType { get { return _gasType; } set { _gasType = value; } }
+        /// <summary>
+        /// The gas type that the command sends to the instrument.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not one that GasTypeEnum defines.
+        /// </exception>
+        public GasTypeEnum GasType
+        {
+            get { return _gasType; }
+            set
+            {
+                if (!IsDefinedGasType(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The value is not a defined gas type.");
+                }
+                _gasType = value;
+            }
+        }
         #endregion
 
         #region Construction
@@ -35,8 +54,26 @@
         #endregion
 
         #region Operations
+        private static bool IsDefinedGasType(GasTypeEnum gasType)
+        {
+            return Enum.IsDefined(typeof(GasTypeEnum), gasType);
+        }
+
+        /// <summary>
+        /// Writes the base command data followed by the gas type.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The command holds a gas type that GasTypeEnum does not define.
+        /// </exception>
         public override void WriteToBinary(BinaryWriter writer, Int32 instrumentVersion)
         {
+            // Checked before the base data goes out, so a refused command writes nothing. The
+            // setter does not cover a gas type that was never assigned.
+            if (!IsDefinedGasType(_gasType))
+            {
+                throw new InvalidOperationException(
+                    "The command holds no defined gas type to send.");
+            }
             base.WriteToBinary(writer, instrumentVersion);
             // Casts the enum to UInt32 and writes it little-endian, so an enum value of 2 goes out
             // as bytes 02 00 00 00, right after the base bytes.
@@ -58,8 +95,9 @@
             CheckParameter.ForNull(o);
             TmaCmdSetGas1Type that = o as TmaCmdSetGas1Type;
             CheckParameter.ForAsFailure(that);
-            // Copies the single field once the type check has passed.
-            GasType = that.GasType;
+            // Copies the single field once the type check has passed. The setter is bypassed so
+            // that a command whose gas type is not assigned yet can still be copied.
+            _gasType = that._gasType;
         }
 
         public override object Clone()
